Item units that have no barcode should not be treated as duplicates of each other. Today, if two units are both stored with an empty barcode, the uniqueness check says the barcode is already in use for either of them, although there is no code to clash. A unit without a barcode must pass both forms of the check. Real barcodes must be judged exactly as they are now.

IsExistCode counts the rows in ItemUnitVO whose BarCode equals the given unit's barcode and whose Id differs, and it returns true for anything but zero. That is right for a real code. It goes wrong when the barcode is an empty string, because the empty string is an ordinary value to the equality test. Every other unit stored with an empty barcode then counts as a match, and the method reports a clash over a code that nobody has entered. isCodeExist describes itself as the same count run read-only, so it has the same fault.

The cause is that neither method separates "no barcode" from "this barcode". I want that rule stated once, before the query is built: a null or empty BarCode is never a duplicate. Putting the same test in both methods would work, but it would leave two copies of one rule and one query that can drift apart. Instead, isCodeExist keeps the query and gains the rule, and IsExistCode hands its unit over to it. Both public names and signatures stay, so anything that calls either one still compiles. The read-only setting makes no difference to IsExistCode, since a count loads no entities to track.

Take two units with different ids, both stored with BarCode "". At present IsExistCode on the first one counts the second, gets 1 and returns true. With the new rule it returns false and runs no query. Now take two units sharing "1005". The count for either is 1 before and after, so both methods still return true. If only one unit carries "1005", its own row is left out by Id, the count is 0 and the answer stays false.

A null barcode probably gives false already, because an SQL equality against null matches no row, so for null the new test mostly saves a pointless query. I use string.IsNullOrEmpty and not a whitespace test on purpose. A barcode made only of spaces is still a stored value, and deciding what it means is a separate question, so it goes on to the count as before. A null unit still fails when its BarCode is read, and I leave that alone. It remains to be checked that no screen leans on the false alarm to force users to fill in a barcode. If one does, it needs a proper required-field check of its own.

The comments on both methods have to follow, since one of them defines itself by reference to the other's query. A test should store two units with an empty barcode and expect false from both methods for each unit, and do the same with null. It should also store two units sharing "1005" and expect true from both methods, and re-check a single unit with a unique code and expect false. Running every case through both names guards against the two answers separating again.

@@ -52,27 +52,12 @@
 
         /// <summary>
         /// Returns true when another unit already uses this unit's barcode. The unit's own row is
-        /// excluded by Id, so re-saving an unchanged unit does not match itself.
+        /// excluded by Id, so re-saving an unchanged unit does not match itself. A unit without a
+        /// barcode is never a duplicate; isCodeExist holds that rule and the query.
         /// </summary>
         public bool IsExistCode(ItemUnitVO unit)
         {
-            if (Session.CreateQuery(@"
-			SELECT COUNT (*) FROM ItemUnitVO as itemUnit
-			WHERE
-			itemUnit.BarCode =:code
-			AND itemUnit.Id <> :id
-
-			")
-                                        .SetParameter("code", unit.BarCode)
-                                        .SetParameter("id", unit.Id)
-                                        .UniqueResult<long>() == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return isCodeExist(unit);
         }
 
         /// <summary>
@@ -284,11 +269,18 @@
         }
 
         /// <summary>
-        /// Runs the same duplicate-barcode count as IsExistCode, but as a read-only query. For
-        /// example, two units sharing barcode "1005" make either one report true.
+        /// Counts the other units that carry this unit's barcode, as a read-only query. For
+        /// example, two units sharing barcode "1005" make either one report true. A null or empty
+        /// barcode means the unit has none, so it is never reported as a duplicate.
         /// </summary>
         public bool isCodeExist(ItemUnitVO itemUnit)
         {
+            // Without this check, all units stored with an empty barcode would match each other.
+            if (string.IsNullOrEmpty(itemUnit.BarCode))
+            {
+                return false;
+            }
+
             long count = Session.CreateQuery(@"
 			SELECT COUNT(*)
             FROM ItemUnitVO as itemUnit
